When a Google Play sign-in or sign-out takes longer than the panel's ten-second limit, the panel gives up for good. If the service answers a little later, the button text, the overlay and the settings window still show the old state, and the next click does the opposite of what the button says. After a timeout the player should still get control back at once, but a late answer should update everything as a timely one does. Wait up to a minute more by default, adjustable per panel in the inspector, with zero turning it off. A late answer must not interfere with a newer click.

The wait for the service is bounded by TIME_OUT, which is 10f. When it runs out, the coroutine logs a warning, enables input again and ends with yield break, so callBack is never called. That is right for the player, who should not sit in front of a locked screen, but it treats a slow answer as if it were no answer. Nothing in the timeout branch withdraws the request, so the service is probably free to finish the job a few seconds later.

The cost shows up on the next click. The callback is what updates the button text, the disabled overlay and the settings window, so after a late sign-in all three keep the signed-out look. The click, however, works out its target from !isEnabled at the moment internet is confirmed. A player who sees a sign-in button and presses it again is then signed out, because the connection already exists by that time.

Take a sign-in whose answer arrives 14 seconds after the request, with normal time scale. Today the coroutine is gone at about 10 seconds, the answer reaches nobody, and the next click computes false and asks for a sign-out. With the late watch, input comes back at the same 10 seconds, the watch starts from 60, and with about 56 seconds left it finds the requested state and runs the same callback a timely answer would have run. The next click then asks for a sign-out from a button that says so.

The simplest alternative is raising TIME_OUT, but input stays disabled for that whole wait, so a longer limit punishes exactly the player whose connection is slow. Refreshing the panel at the start of a click is no better: the text would change under the player's finger while the opposite action is already on its way. Separating the two durations is what solves it: ten seconds of locked input, then a longer period in which the player is free and the panel merely listens.

I keep the late watch inside the existing coroutine instead of starting a second one. LoginThroughGooglePlay already stops whatever is held in connectionToGoogplePlay before it begins a new request, so a watch living in the same enumerator is dropped by the same call. An old sign-in can therefore never report itself after a newer sign-out has begun, and there is no second field to keep in step. The watch loop sits directly in the timeout branch, because yielding a nested enumerator would make stopping it less certain.

There is one gap that this does not cover. Between a click and the start of its login there is the internet check, possibly with a reconnect in the middle, and input is disabled during that time. If the late callback ran there, it would change the panel and the window in the middle of somebody else's operation. So a flag, isRequestPending, is set on the click, and while it is set the watch neither looks at the connection nor counts down.

The flag has to be cleared on both ways out. When the request goes ahead, LoginThroughGooglePlay clears it just before the old coroutine is stopped. When the player cancels the reconnect, no new request follows, so the old watch should carry on; the cancel action clears the flag as well as enabling input. For example, with 46 seconds left the player clicks, the answer lands while the reconnect is open, and the player cancels: the count is still 46, and the next time the watch resumes it sees the answer and runs the callback.

The length of the watch is a serialized field with a default of 60, so panels already placed in scenes pick that up without being touched. Zero or a negative number means the loop body never runs and the coroutine ends right after enabling input, as it does now. The watch counts Time.deltaTime, the same scaled time the first wait uses, and the countdown starts only after the ten seconds are over. An answer that arrives in time never gets as far as this branch.

What still has to be checked is the settings window's own handling of a login or logout. It probably re-enables input and refreshes other rows, which is harmless when input is already on, but it should cope with being told while the player is using another row. I also leave the target of a click as it is: if the connection changes during the internet check itself, the action still follows the connection at confirmation, as the comment there states.

AchievementsTests drives this panel through the OnClick command, and that entry point keeps its meaning. New tests should pin down four things: an answer after the limit but within the watch runs the callback exactly once; input is enabled at the timeout and not later; a watch length of zero leaves a late answer unreported; and a late answer during a pending click stays silent until the reconnect is cancelled, or is dropped when the new request starts.

@@ -4,7 +4,10 @@
  * reconnecting, it schedules the login or logout for the next frame; cancelling the reconnect
  * re-enables input instead. Login sets the requested service state on GameService and starts a
  * polling coroutine, whose callback updates the button text, the disabled overlay and the settings
- * window. The panel keeps a single coroutine field, so each new request stops the previous poll.
+ * window. When the poll times out, input is enabled and the same coroutine goes on watching for a
+ * late answer, which runs the same callback. The watch is held while a newer click is still waiting
+ * for internet. The panel keeps a single coroutine field, so each new request stops the previous
+ * poll together with its late watch.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,17 @@
     /// The poll waits this many seconds of scaled frame time, a third of the Amazon panel's limit.
     /// </summary>
     private const float TIME_OUT = 10f;
+    /// <summary>
+    /// After a timeout the panel watches for a late answer for this many more seconds of scaled
+    /// frame time, with input enabled. Zero or less turns the late watch off.
+    /// </summary>
+    [SerializeField]
+    private float lateAnswerWatchTime = 60f;
+    /// <summary>
+    /// True from a click until its login or logout starts, or until its reconnect is cancelled.
+    /// The late watch of an older request is held during that time.
+    /// </summary>
+    private bool isRequestPending;
 
     protected override bool isEnabled
     {
@@ -44,13 +58,14 @@
     protected override void fOnClick()
     {
         EventSystemController.SetInputEnabled(false);
+        isRequestPending = true;
         
         // The lambdas read !isEnabled only when they run, so the target state reflects the
         // connection at the moment internet is confirmed, not at the moment of the click.
         InternetConnection.DoWithInternet(
             delayer: callback => DeferredRun.Run(0.1f, callback),
             delayerCallback: null,
-            cancelReconnectAction: () => EventSystemController.SetInputEnabled(true),
+            cancelReconnectAction: () => fOnReconnectCancelled(),
             hasInternetAction: () => CallLoginNextFrame(!isEnabled),
             reconnectedAction: () => CallLoginNextFrame(!isEnabled),
             callingWindow: settingsWindow.ShowedAs );
@@ -101,8 +116,19 @@
         textLocalize.ResetLocalizationText(text);
     }
 
+    /// <summary>
+    /// No new request follows a cancelled reconnect, so the late watch of an older one, if there
+    /// is any, carries on from where it was held.
+    /// </summary>
+    private void fOnReconnectCancelled()
+    {
+        isRequestPending = false;
+        EventSystemController.SetInputEnabled(true);
+    }
+
     private void LoginThroughGooglePlay(bool login, Action callBack)
     {
+        isRequestPending = false;
         if (connectionToGoogplePlay != null)
             StopCoroutine(connectionToGoogplePlay);
         connectionToGoogplePlay = cDoThroughGooglePlayConnection(login, callBack);
@@ -111,7 +137,9 @@
 
     /// <summary>
     /// Same polling as the Amazon panel, but with a 10 second limit. On timeout a warning is
-    /// logged, input is enabled again and callBack is not called.
+    /// logged and input is enabled again. The connection is then watched for lateAnswerWatchTime
+    /// more seconds, and callBack is called if the requested state is reached in that time.
+    /// Otherwise callBack is not called.
     /// </summary>
     private IEnumerator cDoThroughGooglePlayConnection(bool login, Action callBack)
     {
@@ -122,6 +150,21 @@
             {
                 Debug.LogWarning("Connection to google play time out!");
                 EventSystemController.SetInputEnabled(true);
+                // The player has control back, but the service may still answer.
+                float lateTimer = lateAnswerWatchTime;
+                while (lateTimer > 0)
+                {
+                    yield return null;
+                    // A newer click is waiting for internet: neither report nor count down.
+                    if (isRequestPending)
+                        continue;
+                    if (PlatformSpecificFactory.GetGameServiceIsConnected() == login)
+                    {
+                        callBack();
+                        yield break;
+                    }
+                    lateTimer -= Time.deltaTime;
+                }
                 yield break;
             }
             timer -= Time.deltaTime;
